Each voice entry for an event CG carries a string that scripts use to refer to its touch area, but the voice table can only be queried by image. A script that knows the image and the touch string has to fetch every entry for that image and compare strings itself, and nothing tells it which touch strings an image offers. Let callers get just the entries for one image and one touch string, and get the distinct touch strings of an image. Entries with no touch string must never be reachable this way. Existing image lookups must behave as they do now.

The table answers one question today: given an event CG file name, which entries belong to it. GetEgVoiceData walks datas, compares eventCg with the argument using plain string equality, and collects the matching entries into a list. That suits a screen that wants everything for a picture, and the album touch button, which is handed a single EgVoiceData through SetData, probably sits behind such a screen.

The entry itself promises more than that. The comment on touchExp says it is the string that scripts refer to for touch detection. So a script is expected to name a touch area by that string, yet the table has no way to accept it. Whoever handles such a script line has to take the whole list for the image and filter it by hand, and each such place would decide separately how to treat a missing string.

The second half of the need is discovery. A script or a checking tool that wants to know which touch strings exist for an image has to collect them itself and remove repeats. Repeats are likely, because nothing in the table prevents several entries from sharing an image and a touch string, for example to hold alternative voices for the same spot. Returning one string per entry would therefore mislead the caller.

I add two queries beside the existing one. GetEgVoiceDataByTouchExp takes the image and the touch string and returns all entries matching both. GetTouchExpList takes the image and returns each touch string once, in the order it first appears. I give the first its own name instead of overloading GetEgVoiceData, so that a call with two strings says at the call site what the second one means.

I considered returning a single entry, picked by priority, since each entry has that field. The field comment only says it is an order of precedence and does not say whether a small or a large number wins. Guessing here could silently play the wrong voice. Returning all matches in table order leaves the choice to the caller, who still has priority on every entry, and it follows the shape of the existing lookup. I also leave touchPosi and touchSize out of it, because a lookup by touch string does not need to know whether the position is a corner or a centre.

The matching rules go onto EgVoiceData as three small methods: IsEventCg, HasTouchExp and IsTouchExp. Three loops would otherwise repeat the image comparison, and two of them have to agree on what counts as having a touch string. The existing loop uses IsEventCg as well, which performs the very same equality test on eventCg, so its results and their order do not move. The methods add no fields, so the serialized data keeps its layout.

The edge case that matters is an entry whose touchExp is empty. Plain equality would let an empty argument match every such entry, so a script line with a forgotten string would appear to work and return unrelated voices. IsTouchExp therefore first requires the entry to have a non-empty touchExp, and only then compares. An empty or null argument can then never equal it, and the result is an empty list. GetTouchExpList skips the same entries, so every string it returns finds at least one entry when passed back with the same image. I extend the comment on the touchExp field to state this rule where the data is defined.

Take a table with four entries for "eg/01": touch strings "head", "hand", "head" and an empty one, plus one entry for "eg/02" with "head". Today GetEgVoiceData("eg/01") returns the first four entries, and a caller wanting "head" must pick the first and third itself. With the new code that call still returns the same four. GetEgVoiceDataByTouchExp("eg/01", "head") returns the first and third, and the entry for "eg/02" stays out because both conditions must hold.

For the same table, GetTouchExpList("eg/01") returns "head" then "hand", with no second "head" and no empty string. Passing an empty string as the touch string for "eg/01" returns no entries, although the fourth entry has an empty touchExp. An image that is not in the table gives an empty list from both queries, so callers can loop over the result without a null check, as they can with the existing one.

The returned list is new but the entries in it are the table's own objects, just as in the existing lookup. Changing an entry through the result changes the stored data, and I say so in the comment of the new query. Copying entries would protect the table but would make two neighbouring lookups behave differently. GetTouchExpList hands out strings in a fresh list, so that concern does not arise there. Its repeat check uses List.Contains, which is quadratic in the number of distinct strings, but one picture probably has only a handful of touch areas.

A test can fill the datas list directly, as the menu screen tests already do by field name, and that name stays. It should pin down that both conditions are required, that table order is kept, that repeated touch strings are listed once in first-seen order, and that entries without a touch string appear in neither new query. It should also check that the lookup by image alone still returns those entries, since that is the behaviour existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Stores voice and touch-area entries for event CG images and returns every entry that belongs to
- * a given image. Each entry pairs a touch rectangle and a priority with a voice file and a
+ * a given image, or only those that a script names by their touch string. It also lists the touch
+ * strings an image has. Each entry pairs a touch rectangle and a priority with a voice file and a
  * subtitle key. CopyFrom and Clear overwrite an existing instance in place.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// 渡されたイベントCGファイル名と一致する全てのデータを返す。
+        /// スクリプト上の文字列で絞り込む場合は GetEgVoiceDataByTouchExp を使う。
         /// </summary>
         public List<EgVoiceData> GetEgVoiceData(string szEgFile)
         {
@@ -27,7 +29,7 @@
             datMax = datas.Count;
             for (i = 0; i < datMax; i++)
             {
-                if (datas[i].eventCg == szEgFile)
+                if (datas[i].IsEventCg(szEgFile))
                 {
                     dats.Add(datas[i]);
                 }
@@ -35,12 +37,55 @@
             return dats;
         }
 
+        /// <summary>
+        /// イベントCGファイル名とスクリプト上の文字列(touchExp)の両方が一致する全てのデータを返す。
+        /// </summary>
+        public List<EgVoiceData> GetEgVoiceDataByTouchExp(string szEgFile, string szTouchExp)
+        {
+            // Keeps table order and leaves priority to the caller. The list is new, but it holds
+            // the table's own entry objects. An empty touch string matches nothing.
+            int i, datMax;
+            List<EgVoiceData> touchDats = new List<EgVoiceData>();
+            datMax = datas.Count;
+            for (i = 0; i < datMax; i++)
+            {
+                if (datas[i].IsEventCg(szEgFile) && datas[i].IsTouchExp(szTouchExp))
+                {
+                    touchDats.Add(datas[i]);
+                }
+            }
+            return touchDats;
+        }
+
+        /// <summary>
+        /// 渡されたイベントCGで使えるスクリプト上の文字列(touchExp)を重複なしで返す。
+        /// </summary>
+        public List<string> GetTouchExpList(string szEgFile)
+        {
+            // Strings come in the order they first appear. Entries without one are skipped.
+            int i, datMax;
+            List<string> touchExps = new List<string>();
+            datMax = datas.Count;
+            for (i = 0; i < datMax; i++)
+            {
+                if (!datas[i].IsEventCg(szEgFile) || !datas[i].HasTouchExp())
+                {
+                    continue;
+                }
+                if (!touchExps.Contains(datas[i].touchExp))
+                {
+                    touchExps.Add(datas[i].touchExp);
+                }
+            }
+            return touchExps;
+        }
+
         [System.Serializable]
         public class EgVoiceData
         {
             public string eventCg;      // イベントCGファイル(フォルダパス)
             public string charName;     // 顔アイコン名
-            public string touchExp;     // タッチ判定:スクリプト上で参照される文字列
+            public string touchExp;     // タッチ判定:スクリプト上で参照される文字列(空の場合は文字列で検索されない)
             public int priority;        // 優先順位
             public Vector2 touchPosi;   // タッチ判定座標
             public Vector2 touchSize;   // タッチ判定枠
@@ -57,6 +102,30 @@
                 touchSize = new Vector2(0, 0);
                 voiceName = "";
                 voiceText = "";
+            }
+
+            /// <summary>
+            /// True when the entry belongs to the given event CG file (exact match).
+            /// </summary>
+            public bool IsEventCg(string szEgFile)
+            {
+                return eventCg == szEgFile;
+            }
+
+            /// <summary>
+            /// True when scripts can refer to the entry by a touch string.
+            /// </summary>
+            public bool HasTouchExp()
+            {
+                return !string.IsNullOrEmpty(touchExp);
+            }
+
+            /// <summary>
+            /// True when the entry has a touch string and it equals the given one.
+            /// </summary>
+            public bool IsTouchExp(string szTouchExp)
+            {
+                return HasTouchExp() && touchExp == szTouchExp;
             }
 
             /// <summary>
